The licence-manager worker can be told to start from its constructor, from the handler's Ready event and through Start, and told to stop from elsewhere, with nothing coordinating them. Two starts arriving together can both go ahead, and a start already under way, or a later call to Start, can still launch a worker that was asked to stop before it ran. Make the worker start at most once, and never once a stop has been requested, whatever the timing. A Start call after such a stop should quietly do nothing. Waiting for the handler to be Ready must keep working.

The worker has three ways into its start routine: the constructor calls TryStart directly, the HandlerReady event calls it, and the public Start override calls it. All three end in the same test: the handler's State must be Ready and the thread's ThreadState must be Unstarted, after which base.Start runs. On one thread that is sound. The trouble is that testing and starting are separate steps, and nothing stops a second caller from testing before the first has started.

The constructor makes that overlap reachable. It subscribes to HandlerReady and then calls TryStart itself, which is the right order, because a handler that becomes Ready in between is not missed. The price is that the event may fire on another thread just as the constructor makes its own check. With State at Ready and ThreadState at Unstarted, both callers pass today and both reach base.Start. The second attempt to start the same thread probably ends in a ThreadStateException, either in the constructor or in whatever code raises the event.

The stop side has a related gap. RequestStop calls the base and then removes the subscription, with a comment saying this keeps a later Ready event from starting a thread that was asked to stop before it ran. Unsubscribing only affects future raises. A raise already in progress has its delegate list in hand and still calls TryStart, and a direct Start call never depended on the subscription at all. In both cases the thread is still Unstarted, so the present test lets it through.

What is missing is one record of where the worker stands, changed and consulted under one lock. I want three phases: waiting for Ready, started, and stop requested. ThreadState cannot serve as that record, since a thread that was stopped before it ever ran looks exactly like one still waiting. A pair of booleans would work, but a single phase says more plainly that the worker only moves forward, and it replaces the ThreadState test instead of sitting beside it.

The start itself belongs inside the lock, not only the decision to start. If I claimed the phase, released the lock and then called base.Start, a stop could slip in between and the thread would launch after the request. Holding the lock through base.Start makes every stop fall cleanly before or after the start. I set the phase to started only once base.Start has returned, so if it throws, the worker stays in the waiting phase and a later Ready event or Start call can try again.

The handler's State should be read before the lock is taken. I do not know that the handler avoids holding a lock of its own when it raises HandlerReady, and if it does hold one, asking for State with our lock held invites a deadlock. Reading it first leaves a tiny window in which the handler could stop being Ready before the thread starts, but the present code has the same window between its test and base.Start, so nothing gets worse. For a similar reason RequestStop should hold the lock only while it records the phase, and call the base afterwards.

I considered dropping the subscription as soon as the thread starts, since later events are useless to it. That would empty the handler's event during ordinary running, perhaps in the middle of a raise, and whether the handler tolerates that would have to be checked. Keeping the removal in RequestStop avoids the question. Its comment does need rewriting, because refusing a start becomes the phase's job and unsubscribing merely lets the handler let go of the worker.

Take two cases. A worker is built while the handler is not Ready, RequestStop is called, the handler becomes Ready, and Start is called: today State is Ready and ThreadState is Unstarted, so base.Start runs; afterwards the phase is StopRequested and the call returns without effect. In the other, the constructor and the event arrive together with State at Ready: the first to get the lock starts the thread and leaves the phase at Started, and the second returns.

Callers construct the worker with new LMThread(this, lmHandler), and that keeps its meaning, including a possible start during construction. Tests should pin down that a handler not yet Ready defers the start, that a later Ready event triggers it, that repeated or simultaneous triggers give one start and no exception, and that Start after an early stop leaves the thread unstarted.

@@ -1,7 +1,8 @@
 /*
  * Worker for one license-manager configuration server that runs the persisted-message loop through
  * an LMHandler. The thread starts only once the handler reports Ready, so it may start during
- * construction or later when HandlerReady fires.
+ * construction or later when HandlerReady fires. Start and stop requests may come from different
+ * threads: the thread starts at most once, and never after a stop has been requested.
  */
 using BravaTia.Server.DAL.Domain;
 using BravaTia.Server.DAL.Repositories;
@@ -12,7 +13,21 @@
 {
     class LMThread : ThreadBase
     {
+        /// <summary>
+        /// Where the worker stands between construction and stop. It only ever moves forward.
+        /// </summary>
+        private enum StartPhase
+        {
+            WaitingForReady,
+            Started,
+            StopRequested
+        }
+
         private readonly LMHandler _lmHandler;
+
+        // Guards _startPhase and the start itself, so a stop falls either before or after a start.
+        private readonly object _startSync = new object();
+        private StartPhase _startPhase = StartPhase.WaitingForReady;
 
         public LMThread(IThreadData threadData, LMHandler lmHandler)
             : base(threadData)
@@ -20,15 +35,22 @@
             _lmHandler = lmHandler;
             _thread.Name = _threadData.NamePrefix + "-LM";
 
+            // Subscribing before the first check means a handler that turns Ready in between is
+            // not missed. Both calls may then arrive at once, which TryStart allows for.
             _lmHandler.HandlerReady += TryStart;
             TryStart();
         }
 
         public override void RequestStop()
         {
+            // From here on TryStart refuses, even for a Ready event that is already being raised.
+            lock (_startSync)
+            {
+                _startPhase = StartPhase.StopRequested;
+            }
+
             base.RequestStop();
-            // Unsubscribing after the stop keeps a later Ready event from starting a thread that
-            // was asked to stop before it ran.
+            // No start can follow any more; unsubscribing lets the handler let go of this worker.
             _lmHandler.HandlerReady -= TryStart;
         }
 
@@ -38,15 +60,29 @@
         }
 
         /// <summary>
-        /// Both checks matter: a handler that is not Ready defers the start, and the Unstarted test
-        /// keeps repeated Ready events or Start calls from starting the thread twice.
+        /// Both checks matter: a handler that is not Ready defers the start, and the phase test
+        /// keeps repeated or simultaneous Ready events and Start calls from starting the thread
+        /// twice, or from starting it after a stop request.
         /// </summary>
         void TryStart()
         {
-            if (_lmHandler.State == LMHandlerState.Ready
-                && _thread.ThreadState == System.Threading.ThreadState.Unstarted)
+            // Read outside the lock: the handler may hold a lock of its own while it raises
+            // HandlerReady, and asking for its state with ours held could then deadlock.
+            if (_lmHandler.State != LMHandlerState.Ready)
             {
+                return;
+            }
+
+            lock (_startSync)
+            {
+                if (_startPhase != StartPhase.WaitingForReady)
+                {
+                    return;
+                }
+
+                // The phase moves on only after a successful start, so a failed one can be retried.
                 base.Start();
+                _startPhase = StartPhase.Started;
             }
         }
 
